Several telegram classes share the root element Header with no namespace, so XML meant for another telegram loads into the sales return class without complaint. Whatever the class does not know is silently dropped, and the result looks like a valid return with gaps in it.

We need a way to read a sales return that refuses a telegram of another type, and refuses one with attributes or elements a sales return does not have. The error should say what was wrong. The XML we send, and code that already deserializes this class itself, must stay as they are.

The class is bound to a root element called Header in the empty namespace, and the comment on Type already admits the consequence: other telegram classes use the same root, so the root element does not tell them apart on the way back in. That comment describes the trap and leaves every reader to deal with it. XmlSerializer only checks the root name and namespace. After that it fills the properties it recognises and ignores the rest, unless somebody listens to its events.

Two inputs show it. `<Header Type="7" Typename="X"/>` deserializes today into an object with Type "7" and Typename "X", and no error. `<Header Type="4" Carrier="X"><Detail Lot="A"/></Header>` gives an object with Type "4" and one Detail, while Carrier and Lot vanish. In the second case the caller has no trace at all that something was lost, which is worse than a wrong Type it could at least inspect.

I want the check to live on Header, since the knowledge of what makes a sales return is here. A static ReadSalesReturn that takes a TextReader suits this. For the first input it throws with the text "Expected an order telegram of Type 4 but found Type '7'." For the second it throws with "Not a sales return; unknown content: Header/@Carrier, Detail/@Lot". A telegram with Type "4" and only known content comes back as the same object a plain Deserialize gives.

The class summary calls this a Type 4 order telegram, so "4" is the value I compare with, exactly and as text like every other value here. Type alone is probably not enough, because another kind of order may well carry the same number. The summary also mentions "Retur", but not which attribute holds it, so I do not build a check on a guess. The unknown-content check covers much of that gap without assuming any further value. An order whose attributes are all known to this class would still pass, and the comment on Type should say so.

Giving each telegram its own root name or namespace would be the cleaner way to separate them, but it changes what the warehouse sees, so it is out. Putting the check in the Type setter is no good either: it would hit code that builds or reads the object in its own way, and it could not see dropped attributes. A separate read method leaves the properties and their serialization alone, and a static method and a private constant do not take part in the XML.

I collect unknown names in the UnknownAttribute and UnknownElement handlers and throw only after Deserialize returns. That way one message lists everything, and a wrong Type is reported first, which is the more useful answer for a foreign telegram. The same stray attribute on many lines would repeat, so the list is made distinct. Attributes in a namespace, such as xsi:schemaLocation, are left out of it, because the telegram's own attributes have none and such markers carry no order data. Elements count whatever their namespace.

For the exception I use InvalidOperationException, because XmlSerializer already throws that for malformed XML or a wrong root. A caller then has one type to catch for any telegram it cannot use. The serializer is created per call, so the handlers and their list belong to that one read and concurrent reads do not mix. I import System, System.IO and System.Linq but not System.Xml: its XmlAttribute class has the same short name as the attribute used on every string property, and the handlers do not need the import.

Tests should pin down a good telegram with Type "4" and a couple of Detail elements in order, a missing Type (reported as an empty value), a different Type, an unknown attribute on the header and on a line, an unknown child element, and a namespaced attribute that is let through. One more should deserialize a foreign telegram with a plain XmlSerializer and see it still succeed, since existing readers must not notice anything.

@@ -3,8 +3,13 @@
  * written as an attribute named exactly like the property, so renaming a property changes the XML
  * the warehouse sees. A null property is omitted rather than written empty, so unfilled address
  * parts stay out of the telegram. The lines repeat as Detail elements after the header attributes.
+ * XmlSerializer drops what it does not know when it reads, so XML that may hold another telegram
+ * should come in through Header.ReadSalesReturn, which refuses it instead.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ValsaTor.Wms.Models.Apport.ApportSalesReturnOrder
@@ -16,9 +21,13 @@
     [XmlRoot("Header", Namespace = "")]
     public class Header
     {
+        private const string OrderTelegramType = "4";
+
         /// <summary>
         /// Several telegram classes here share the root name Header with no namespace, so the root
-        /// element alone does not tell them apart when the XML is read back.
+        /// element alone does not tell them apart when the XML is read back. ReadSalesReturn checks
+        /// this value and the names in the XML; another order telegram that uses only names known
+        /// here still passes.
         /// </summary>
         [XmlAttribute] public string Type { get; set; }
         [XmlAttribute] public string Typename { get; set; }
@@ -52,6 +61,43 @@
         /// </summary>
         [XmlElement("Detail")]
         public List<Detail> Detail { get; set; }
+
+        /// <summary>
+        /// Reads a sales return and refuses any other telegram with the same root element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The XML cannot be read, has another Type, or holds attributes or elements that a sales
+        /// return does not have.
+        /// </exception>
+        public static Header ReadSalesReturn(TextReader reader)
+        {
+            var unknown = new List<string>();
+            var serializer = new XmlSerializer(typeof(Header));
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Telegram attributes have no namespace; xsi:schemaLocation and the like are no data.
+                if (e.Attr.NamespaceURI.Length == 0)
+                    unknown.Add(PathOf(e.ObjectBeingDeserialized, "@" + e.Attr.Name));
+            };
+            serializer.UnknownElement += (sender, e) =>
+                unknown.Add(PathOf(e.ObjectBeingDeserialized, e.Element.Name));
+
+            var header = (Header)serializer.Deserialize(reader);
+
+            if (header.Type != OrderTelegramType)
+                throw new InvalidOperationException(
+                    "Expected an order telegram of Type " + OrderTelegramType + " but found Type '" + header.Type + "'.");
+            if (unknown.Count > 0)
+                throw new InvalidOperationException(
+                    "Not a sales return; unknown content: " + string.Join(", ", unknown.Distinct()));
+
+            return header;
+        }
+
+        private static string PathOf(object owner, string name)
+        {
+            return (owner is Detail ? "Detail/" : "Header/") + name;
+        }
     }
 
     /// <summary>
